The template and user write operations in the PostgreSQL layer attach every stored-procedure parameter in one statement and fill in its value in another, by numeric position. Inserting or reordering a parameter silently shifts every later value. The list of user fields and the template-node insert are each written out twice, so the copies can drift apart. Please rework these operations so that a parameter and its value are always stated together and each shared parameter list exists only once. Procedure names, parameter names, types, order, values, results and exceptions must stay exactly as they are.

The awkwardness is how values reach the stored procedures. Each parameter is created with a name and a type, and then a separate statement assigns its value through a literal index such as `cmd.Parameters[1].Value`. The name and the value are therefore linked only by counting. The comment in the rename operation already admits this: inserting or reordering an Add call shifts every later index.

The failure this invites is a quiet one. In the user update, `loginTimestamp` and `passwordTimestamp` sit at positions 6 and 7 and share the Timestamp type. If somebody swaps the two Add calls and leaves the assignments alone, the code still compiles, both values still fit their types, and the two timestamps end up under each other's names. The same holds for the Smallint parameters `changePassword`, `failedLogins` and `passwordEnabled`, which all carry the result of `Convert.ToByte`.

The second problem is duplication. Creating a user and updating a user bind the same nine parameters, from `userId` to `passwordEnabled`, with the same names, types, order and conversions. Only the variable name differs, plus a tenth parameter, `databaseId`, on the update. A new user field has to be added in both places, each with its own index, and nothing complains if one of them is forgotten. The `insertTemplateNode` call is likewise spelled out once for folders and once for template nodes.

I start with the smallest building block, `AddTypedParameter`, which takes the command, the name, the type and the value and adds a parameter that already carries its value. Once name and value are in one call there is no index left to keep in step, and moving the line moves both. It uses the same `NpgsqlParameter` constructor as today and sets the same `Value` property, so the provider receives the same kind of object.

I considered `AddWithValue`, which would also join name and value in one call, but it leaves the database type to be inferred from the .NET value. That is wrong here: the present lines state the type deliberately, for example Smallint for a value passed as a byte, and a null or a `DBNull` offers nothing to infer from. Another choice is to keep the two statements and address the parameter by name instead of index. That removes the counting but repeats every name, and a typo would only surface at run time.

On top of that I want two shared pieces. `AddUserFieldParameters` binds the nine user fields, and both the insert and the update call it. It deliberately does not touch `CommandText` or clear the collection, because the callers already do that and the update still has to append `databaseId` afterwards. The tenth parameter stays in the update, since the insert has no id to send.

`InsertTemplateNodeRow` goes a step further: it sets up the command, binds the four parameters, runs the procedure and returns the new id. Both callers do precisely that and both convert the scalar with `Convert.ToInt64` and the invariant culture, so nothing is lost by sharing the execution too. It takes the parent node itself and reads its `DatabaseId`. The template reference is a `long?`, where null means that the node has no template, and the method turns that null into `DBNull.Value`, which is what the folder case binds today.

Take a folder called "Line A" under a parent whose `DatabaseId` is 7. Today the four assignments put 7, "Line A", the byte of `TemplateNodeType.FolderNode` and `DBNull.Value` at positions 0 to 3. With the new lines the calls add `parentId` with 7, `templateName` with "Line A", `templateNodeType` with the same byte and `visualizationTemplateId` with `DBNull.Value`, in that order. If the procedure returns 12, the id is 12 in both cases. For a template node with `templateId` 31, the fourth value is 31 under both versions.

For the user update, take a user with `UserId` "op1", `DatabaseId` 42 and `Enabled` true. Now "op1" goes to index 0, the byte 1 to index 8 and 42 to index 9. Afterwards `userId` is still added first with "op1", `passwordEnabled` ninth with 1, and `databaseId` tenth with 42. I keep the order on purpose, because depending on the provider version and the procedure definition the position may well matter as much as the name.

Creating a template node also decides its node type twice: once as a byte for the database and once, with the condition reversed, for the returned node. The two expressions agree today, yet only because someone wrote them carefully. Since the shared insert takes a `TemplateNodeType`, I compute it once into `nodeType` and use it for both the row and the returned object. An `IVisualizationTemplate` still gives `PredefinedVisualizationTemplate` and anything else `UserVisualizationTemplate`.

The edge cases concern what must not move. A null `Password` or `RealName` is passed on as a plain null, as now. I do not convert it to a database NULL, since that would change what a caller gets. `Convert.ToByte` remains on the same members, so a value it rejects is rejected with the same exception. `InsertTemplateNodeRow` clears the parameters itself, which matters for the template node because the same command has just served other inserts. For the folder's fresh command the clearing is harmless.

Error handling should not shift either. The new calls stand where the old statements stood, so whatever the provider throws travels out through the same handlers. The new methods are private, static and catch nothing. The database adapter keeps constructing `PostgreStructuralDatabaseLayer` with its connection setting, and the service test that compares the type name sees the same name. The class is probably spread over several source files, so I still have to check that none of the three method names is already taken there.

Two pieces of prose need care. The summary at the top says that every method takes a connection from the shared `_factory`, which stops being true once there are methods that work on a command they are handed, so it should speak of public methods. The remarks explaining the byte in a Smallint parameter, the 0 or 1 flags and the scalar result should move to the shared methods, where the behaviour they explain will live.

A test should pin down the parameter lists rather than the helpers. Against a test database, I would create a user with distinct login and password timestamps, read the row back, update every field and read it again, which catches any swap between neighbours of the same type. For templates, I would create a folder and check that its template reference is NULL, then create a node from each kind of template and compare the stored type with the returned `NodeType`. A rename with a parent and one without cover both branches of the first operation.

@@ -3,8 +3,9 @@
  * layer. Template nodes can be renamed or reparented, created as folders, or created together with
  * their visualization template and configuration references. They can also be removed through a
  * helper or looked up by configuration or by name and type. Users can be inserted (with an extra
- * password row when a password is set), updated and deleted. Every method takes a connection from
- * the shared _factory. Multi-step writes and the removal run inside one transaction that is rolled
+ * password row when a password is set), updated and deleted. Every public method takes a connection
+ * from the shared _factory; the private helpers at the end only bind parameters or run a statement on
+ * the command they are given. Multi-step writes and the removal run inside one transaction that is rolled
  * back on failure, while single-statement writes run without an explicit transaction. Caught
  * NpgsqlExceptions are rethrown as DatabaseException.
  */
@@ -61,23 +62,16 @@
                         {
                             cmd.CommandText = "updateTemplateNodeNameAndParent";
                             cmd.Parameters.Clear();
-                            // Each value is set through the index returned by its Add order, so
-                            // inserting or reordering an Add call shifts every later index.
-                            cmd.Parameters.Add(new NpgsqlParameter("templateName", NpgsqlTypes.NpgsqlDbType.Varchar));
-                            cmd.Parameters[0].Value = templateNode.Name;
-                            cmd.Parameters.Add(new NpgsqlParameter("parentId", NpgsqlTypes.NpgsqlDbType.Bigint));
-                            cmd.Parameters[1].Value = templateNode.Parent.DatabaseId;
-                            cmd.Parameters.Add(new NpgsqlParameter("templateId", NpgsqlTypes.NpgsqlDbType.Bigint));
-                            cmd.Parameters[2].Value = templateNode.DatabaseId;
+                            AddTypedParameter(cmd, "templateName", NpgsqlTypes.NpgsqlDbType.Varchar, templateNode.Name);
+                            AddTypedParameter(cmd, "parentId", NpgsqlTypes.NpgsqlDbType.Bigint, templateNode.Parent.DatabaseId);
+                            AddTypedParameter(cmd, "templateId", NpgsqlTypes.NpgsqlDbType.Bigint, templateNode.DatabaseId);
                         }
                         else
                         {
                             cmd.CommandText = "updateTemplateNodeName";
                             cmd.Parameters.Clear();
-                            cmd.Parameters.Add(new NpgsqlParameter("templateName", NpgsqlTypes.NpgsqlDbType.Varchar));
-                            cmd.Parameters[0].Value = templateNode.Name;
-                            cmd.Parameters.Add(new NpgsqlParameter("templateId", NpgsqlTypes.NpgsqlDbType.Bigint));
-                            cmd.Parameters[1].Value = templateNode.DatabaseId;
+                            AddTypedParameter(cmd, "templateName", NpgsqlTypes.NpgsqlDbType.Varchar, templateNode.Name);
+                            AddTypedParameter(cmd, "templateId", NpgsqlTypes.NpgsqlDbType.Bigint, templateNode.DatabaseId);
                         }
                         // The single statement still runs in a Serializable transaction, so it is
                         // rolled back if anything before the commit throws an NpgsqlException.
@@ -133,33 +127,8 @@
                 using (var command = connection.CreateCommand())
                 {
 
-                    command.CommandText = "insertTemplateNode";
-                    command.CommandType = CommandType.StoredProcedure;
-
-                    // The fresh command has no parameters; the Clear mirrors the other methods and
-                    // has no effect here.
-                    command.Parameters.Clear();
-
-                    command.Parameters.Add(new NpgsqlParameter("parentId", NpgsqlTypes.NpgsqlDbType.Bigint));
-                    command.Parameters[0].Value = parentNode.DatabaseId;
-
-                    command.Parameters.Add(new NpgsqlParameter("templateName", NpgsqlTypes.NpgsqlDbType.Varchar));
-                    command.Parameters[1].Value = name;
-
-                    command.Parameters.Add(new NpgsqlParameter("templateNodeType", NpgsqlTypes.NpgsqlDbType.Smallint));
-                    // The node type is sent as a byte inside a Smallint parameter, matching how
-                    // GetTemplateType reads nodeType back as a short.
-                    command.Parameters[2].Value = (byte)TemplateNodeType.FolderNode;
-
-                    command.Parameters.Add(new NpgsqlParameter("visualizationTemplateId", NpgsqlTypes.NpgsqlDbType.Bigint));
-                    // A folder references no visualization template, so this parameter is bound to
-                    // a database NULL rather than omitted.
-                    command.Parameters[3].Value = DBNull.Value;
-
-                    // The procedure's scalar result is taken as the new node id; Convert.ToInt64
-                    // accepts any numeric type the procedure returns, and a null result would
-                    // become 0.
-                    var newId = Convert.ToInt64(command.ExecuteScalar(), CultureInfo.InvariantCulture);
+                    // A folder references no visualization template, hence the null.
+                    var newId = InsertTemplateNodeRow(command, parentNode, name, TemplateNodeType.FolderNode, null);
 
                     // The returned node is built from the arguments and the new id and is not read
                     // back; its VisualizationTemplateRef is left at its default.
@@ -217,11 +186,8 @@
                         command.CommandText = "insertVisualizationTemplate";
                         command.Parameters.Clear();
 
-                        command.Parameters.Add(new NpgsqlParameter("templateName", NpgsqlTypes.NpgsqlDbType.Varchar));
-                        command.Parameters[0].Value = visualizationTemplate.Name;
-
-                        command.Parameters.Add(new NpgsqlParameter("templateText", NpgsqlTypes.NpgsqlDbType.Text));
-                        command.Parameters[1].Value = visualizationTemplate.Serialize();
+                        AddTypedParameter(command, "templateName", NpgsqlTypes.NpgsqlDbType.Varchar, visualizationTemplate.Name);
+                        AddTypedParameter(command, "templateText", NpgsqlTypes.NpgsqlDbType.Text, visualizationTemplate.Serialize());
 
                         // The id returned by the template insert is needed both for the
                         // configuration references and for the tree node.
@@ -243,38 +209,21 @@
                                 command.CommandText = "insertTemplateConfigurationRef";
                                 command.Parameters.Clear();
 
-                                command.Parameters.Add(new NpgsqlParameter("templateRef", NpgsqlTypes.NpgsqlDbType.Bigint));
-                                command.Parameters[0].Value = templateId;
-
-                                command.Parameters.Add(new NpgsqlParameter("configRef", NpgsqlTypes.NpgsqlDbType.Bigint));
-                                command.Parameters[1].Value = templateData.ConfigurationDatabaseId;
+                                AddTypedParameter(command, "templateRef", NpgsqlTypes.NpgsqlDbType.Bigint, templateId);
+                                AddTypedParameter(command, "configRef", NpgsqlTypes.NpgsqlDbType.Bigint, templateData.ConfigurationDatabaseId);
 
                                 command.ExecuteNonQuery();
                             }
                         }
 
                         // insert tree node
-                        command.CommandText = "insertTemplateNode";
-                        command.Parameters.Clear();
-
-                        command.Parameters.Add(new NpgsqlParameter("parentId", NpgsqlTypes.NpgsqlDbType.Bigint));
-                        command.Parameters[0].Value = parentNode.DatabaseId;
-
-                        command.Parameters.Add(new NpgsqlParameter("templateName", NpgsqlTypes.NpgsqlDbType.Varchar));
-                        command.Parameters[1].Value = name;
-
-                        command.Parameters.Add(new NpgsqlParameter("templateNodeType", NpgsqlTypes.NpgsqlDbType.Smallint));
                         // The runtime type decides the node type: an IVisualizationTemplate
                         // becomes PredefinedVisualizationTemplate and any other template
-                        // UserVisualizationTemplate; the returned node below applies the same
-                        // rule.
-                        command.Parameters[2].Value = visualizationTemplateBase != null ? (byte)TemplateNodeType.PredefinedVisualizationTemplate : (byte)TemplateNodeType.UserVisualizationTemplate;
-
-                        command.Parameters.Add(new NpgsqlParameter("visualizationTemplateId", NpgsqlTypes.NpgsqlDbType.Bigint));
+                        // UserVisualizationTemplate; the returned node below uses the same value.
+                        var nodeType = visualizationTemplateBase != null ? TemplateNodeType.PredefinedVisualizationTemplate : TemplateNodeType.UserVisualizationTemplate;
+
                         // The node links to the template row created above through templateId.
-                        command.Parameters[3].Value = templateId;
-
-                        var newId = Convert.ToInt64(command.ExecuteScalar(), CultureInfo.InvariantCulture);
+                        var newId = InsertTemplateNodeRow(command, parentNode, name, nodeType, templateId);
 
                         // The commit comes only after the node id is known, so the returned node
                         // always describes committed rows.
@@ -284,7 +233,7 @@
                         {
                             Parent = parentNode,
                             Name = name,
-                            NodeType = visualizationTemplateBase == null ? TemplateNodeType.UserVisualizationTemplate : TemplateNodeType.PredefinedVisualizationTemplate,
+                            NodeType = nodeType,
                             DatabaseId = newId,
                             VisualizationTemplateRef = templateId
                         };
@@ -384,8 +333,7 @@
                             command.CommandText = PGResources.Sql_SelectTemplateConfigurations;
 
                             command.Parameters.Clear();
-                            command.Parameters.Add(new NpgsqlParameter("@configurationRef", NpgsqlTypes.NpgsqlDbType.Bigint));
-                            command.Parameters[0].Value = configurationId;
+                            AddTypedParameter(command, "@configurationRef", NpgsqlTypes.NpgsqlDbType.Bigint, configurationId);
 
                             using (var adapter = new NpgsqlDataAdapter(command))
                             {
@@ -512,34 +460,7 @@
 
                         command.Parameters.Clear();
 
-                        command.Parameters.Add(new NpgsqlParameter("userId", NpgsqlTypes.NpgsqlDbType.Varchar));
-                        command.Parameters[0].Value = newUser.UserId;
-
-                        command.Parameters.Add(new NpgsqlParameter("realName", NpgsqlTypes.NpgsqlDbType.Varchar));
-                        command.Parameters[1].Value = newUser.RealName;
-
-                        command.Parameters.Add(new NpgsqlParameter("userRole", NpgsqlTypes.NpgsqlDbType.Smallint));
-                        command.Parameters[2].Value = (byte)newUser.AccessRole;
-
-                        command.Parameters.Add(new NpgsqlParameter("userPassword", NpgsqlTypes.NpgsqlDbType.Varchar));
-                        command.Parameters[3].Value = newUser.Password;
-
-                        command.Parameters.Add(new NpgsqlParameter("changePassword", NpgsqlTypes.NpgsqlDbType.Smallint));
-                        // Convert.ToByte turns each boolean flag into 0 or 1 for the Smallint
-                        // columns.
-                        command.Parameters[4].Value = Convert.ToByte(newUser.ChangePasswordAfterFirstLogin);
-
-                        command.Parameters.Add(new NpgsqlParameter("failedLogins", NpgsqlTypes.NpgsqlDbType.Smallint));
-                        command.Parameters[5].Value = Convert.ToByte(newUser.FailedLogins);
-
-                        command.Parameters.Add(new NpgsqlParameter("loginTimestamp", NpgsqlTypes.NpgsqlDbType.Timestamp));
-                        command.Parameters[6].Value = newUser.LoginTimeStamp;
-
-                        command.Parameters.Add(new NpgsqlParameter("passwordTimestamp", NpgsqlTypes.NpgsqlDbType.Timestamp));
-                        command.Parameters[7].Value = newUser.PasswordTimestamp;
-
-                        command.Parameters.Add(new NpgsqlParameter("passwordEnabled", NpgsqlTypes.NpgsqlDbType.Smallint));
-                        command.Parameters[8].Value = Convert.ToByte(newUser.Enabled);
+                        AddUserFieldParameters(command, newUser);
 
                         var newId = Convert.ToInt64(command.ExecuteScalar(), CultureInfo.InvariantCulture);
                         // DatabaseId is set on the caller's object before the commit; if the
@@ -556,14 +477,9 @@
 
                             command.Parameters.Clear();
 
-                            command.Parameters.Add(new NpgsqlParameter("userRef", NpgsqlTypes.NpgsqlDbType.Bigint));
-                            command.Parameters[0].Value = newUser.DatabaseId;
-
-                            command.Parameters.Add(new NpgsqlParameter("passwordTimestamp", NpgsqlTypes.NpgsqlDbType.Timestamp));
-                            command.Parameters[1].Value = newUser.PasswordTimestamp;
-
-                            command.Parameters.Add(new NpgsqlParameter("userPassword", NpgsqlTypes.NpgsqlDbType.Varchar));
-                            command.Parameters[2].Value = newUser.Password;
+                            AddTypedParameter(command, "userRef", NpgsqlTypes.NpgsqlDbType.Bigint, newUser.DatabaseId);
+                            AddTypedParameter(command, "passwordTimestamp", NpgsqlTypes.NpgsqlDbType.Timestamp, newUser.PasswordTimestamp);
+                            AddTypedParameter(command, "userPassword", NpgsqlTypes.NpgsqlDbType.Varchar, newUser.Password);
 
                             // The scalar result of the password insert is not used.
                             command.ExecuteScalar();
@@ -610,38 +526,12 @@
 
                     command.Parameters.Clear();
 
-                    command.Parameters.Add(new NpgsqlParameter("userId", NpgsqlTypes.NpgsqlDbType.Varchar));
-                    command.Parameters[0].Value = user.UserId;
-
-                    command.Parameters.Add(new NpgsqlParameter("realName", NpgsqlTypes.NpgsqlDbType.Varchar));
-                    command.Parameters[1].Value = user.RealName;
-
-                    command.Parameters.Add(new NpgsqlParameter("userRole", NpgsqlTypes.NpgsqlDbType.Smallint));
-                    command.Parameters[2].Value = (byte)user.AccessRole;
-
-                    command.Parameters.Add(new NpgsqlParameter("userPassword", NpgsqlTypes.NpgsqlDbType.Varchar));
                     // The password is written as given, and unlike CreateUser no
                     // insertUserPassword row is added here.
-                    command.Parameters[3].Value = user.Password;
-
-                    command.Parameters.Add(new NpgsqlParameter("changePassword", NpgsqlTypes.NpgsqlDbType.Smallint));
-                    command.Parameters[4].Value = Convert.ToByte(user.ChangePasswordAfterFirstLogin);
-
-                    command.Parameters.Add(new NpgsqlParameter("failedLogins", NpgsqlTypes.NpgsqlDbType.Smallint));
-                    command.Parameters[5].Value = Convert.ToByte(user.FailedLogins);
-
-                    command.Parameters.Add(new NpgsqlParameter("loginTimestamp", NpgsqlTypes.NpgsqlDbType.Timestamp));
-                    command.Parameters[6].Value = user.LoginTimeStamp;
-
-                    command.Parameters.Add(new NpgsqlParameter("passwordTimestamp", NpgsqlTypes.NpgsqlDbType.Timestamp));
-                    command.Parameters[7].Value = user.PasswordTimestamp;
-
-                    command.Parameters.Add(new NpgsqlParameter("passwordEnabled", NpgsqlTypes.NpgsqlDbType.Smallint));
-                    command.Parameters[8].Value = Convert.ToByte(user.Enabled);
-
-                    // databaseId is the tenth parameter, added last, so its index is 9.
-                    command.Parameters.Add(new NpgsqlParameter("databaseId", NpgsqlTypes.NpgsqlDbType.Bigint));
-                    command.Parameters[9].Value = user.DatabaseId;
+                    AddUserFieldParameters(command, user);
+
+                    // databaseId is the tenth parameter and follows the shared user fields.
+                    AddTypedParameter(command, "databaseId", NpgsqlTypes.NpgsqlDbType.Bigint, user.DatabaseId);
 
                     command.ExecuteNonQuery();
                 }
@@ -677,8 +567,7 @@
 
                     command.Parameters.Clear();
 
-                    command.Parameters.Add(new NpgsqlParameter("databaseId", NpgsqlTypes.NpgsqlDbType.Bigint));
-                    command.Parameters[0].Value = user.DatabaseId;
+                    AddTypedParameter(command, "databaseId", NpgsqlTypes.NpgsqlDbType.Bigint, user.DatabaseId);
 
                     // The affected-row count is ignored, so deleting a user that is already gone
                     // raises no error here.
@@ -691,5 +580,62 @@
             }
         }
     }
+
+    /// <summary>
+    /// Runs insertTemplateNode on the given command and returns the id of the new node.
+    /// A null visualizationTemplateId stands for a node without a visualization template.
+    /// </summary>
+    private static long InsertTemplateNodeRow(
+        NpgsqlCommand command,
+        ITemplateNode parentNode,
+        string name,
+        TemplateNodeType nodeType,
+        long? visualizationTemplateId)
+    {
+        command.CommandText = "insertTemplateNode";
+        command.CommandType = CommandType.StoredProcedure;
+
+        // The command may have served other statements before, so their parameters are dropped.
+        command.Parameters.Clear();
+
+        AddTypedParameter(command, "parentId", NpgsqlTypes.NpgsqlDbType.Bigint, parentNode.DatabaseId);
+        AddTypedParameter(command, "templateName", NpgsqlTypes.NpgsqlDbType.Varchar, name);
+        // The node type is sent as a byte inside a Smallint parameter, matching how
+        // GetTemplateType reads nodeType back as a short.
+        AddTypedParameter(command, "templateNodeType", NpgsqlTypes.NpgsqlDbType.Smallint, (byte)nodeType);
+        // A missing template is bound to a database NULL rather than omitted.
+        AddTypedParameter(command, "visualizationTemplateId", NpgsqlTypes.NpgsqlDbType.Bigint, (object)visualizationTemplateId ?? DBNull.Value);
+
+        // The procedure's scalar result is taken as the new node id; Convert.ToInt64 accepts any
+        // numeric type the procedure returns, and a null result would become 0.
+        return Convert.ToInt64(command.ExecuteScalar(), CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Adds the nine user fields that insertUser and updateUser have in common, in the order both
+    /// procedures receive them. The command text and any further parameters are up to the caller.
+    /// </summary>
+    private static void AddUserFieldParameters(NpgsqlCommand command, IUser user)
+    {
+        AddTypedParameter(command, "userId", NpgsqlTypes.NpgsqlDbType.Varchar, user.UserId);
+        AddTypedParameter(command, "realName", NpgsqlTypes.NpgsqlDbType.Varchar, user.RealName);
+        AddTypedParameter(command, "userRole", NpgsqlTypes.NpgsqlDbType.Smallint, (byte)user.AccessRole);
+        AddTypedParameter(command, "userPassword", NpgsqlTypes.NpgsqlDbType.Varchar, user.Password);
+        // Convert.ToByte turns each boolean flag into 0 or 1 for the Smallint columns.
+        AddTypedParameter(command, "changePassword", NpgsqlTypes.NpgsqlDbType.Smallint, Convert.ToByte(user.ChangePasswordAfterFirstLogin));
+        AddTypedParameter(command, "failedLogins", NpgsqlTypes.NpgsqlDbType.Smallint, Convert.ToByte(user.FailedLogins));
+        AddTypedParameter(command, "loginTimestamp", NpgsqlTypes.NpgsqlDbType.Timestamp, user.LoginTimeStamp);
+        AddTypedParameter(command, "passwordTimestamp", NpgsqlTypes.NpgsqlDbType.Timestamp, user.PasswordTimestamp);
+        AddTypedParameter(command, "passwordEnabled", NpgsqlTypes.NpgsqlDbType.Smallint, Convert.ToByte(user.Enabled));
+    }
+
+    /// <summary>
+    /// Adds one parameter together with its value, so that no value depends on a parameter index.
+    /// The value is passed on as given; a database NULL has to be handed in as DBNull.Value.
+    /// </summary>
+    private static void AddTypedParameter(NpgsqlCommand command, string name, NpgsqlTypes.NpgsqlDbType type, object value)
+    {
+        command.Parameters.Add(new NpgsqlParameter(name, type) { Value = value });
+    }
 }
 }
